A timer can only be left running or removed. A caller that has to hold one delayed or repeating callback for a while, such as a status effect that freezes while its target is stunned, must remove it, work out the time left itself and create a new one under a new id.

Let callers suspend and continue a single timer by id with `PauseTimer` and `ResumeTimer`. A continued timer should wait only for the time it had left, keep its id, and still be removable while paused. Both kinds of timer should work, and each call should report whether it took effect.

The class knows two states for a timer: its id is in `m_ValidIds`, or it is not. `RemoveTimer` drops the id, and the queued entry is discarded once it reaches the head and is due. Nothing sits between those states, so a caller that wants one timer to stand still for a while has to throw it away and rebuild it.

Rebuilding is awkward because the caller lacks the numbers. `Add` stores an absolute due time, `now + delay`, inside a private `Timer` object, and hands back only the id. Suppose `CallLater(5f, handler)` is called with the game clock at 0, so it is due at 5. At clock 2 the caller removes it, and at clock 10 adds it again with the same delay. It is now due at 15, although only 3 seconds were left. Getting 13 means the caller has to track the start time on its own.

With the new methods, pausing at clock 2 stores 5 minus 2, which is 3, as the time left. Resuming at clock 10 adds the clock back, giving a due time of 13. The id stays the same, which matters to code such as the faint behaviour parser, which keeps a `m_TimeId` and passes it to `RemoveTimer` later. Such a caller does not need to learn a replacement id after a pause.

The tempting small solution is to drop the id from the set on pause, put it back on resume and enqueue a second entry. That breaks, because the first entry is still in the queue. Take the same timer, paused at 2 and resumed at 4, so it should be due at 7. The old entry reaches its due time at 5, the set says the id is valid again, and the handler runs two seconds early. An id alone cannot tell a current entry from a stale one.

So I want the validity record to hold the entry itself. A dictionary from id to `Timer` replaces the set, and `Run` accepts a dequeued entry only if it is the very object the dictionary holds for that id. In the example above, the entry due at 5 is a different object and is skipped, and the one due at 7 fires. For a timer that is never paused, the object put in the dictionary by `Add` is the same one that goes into the queue, so the check gives the answer the set gives today.

The paused state has to live in a new object rather than in the queued one. The loop condition reads `timer.Time` from the entry at the head, not the priority it was queued with. Overwriting `Time` on an object that is still queued, or is queued twice, would make the head test disagree with the queue's order. By copying on pause, I leave the old entry's due time alone, and the copy is not in any queue until it is resumed. That also covers a second pause after a resume, since each pause makes a fresh copy.

Both clocks need to work through one pair of methods, just as `RemoveTimer` does, because ids come from one counter. The timer therefore has to remember which clock it belongs to. `Add` already receives the queue, so it can set that by comparing with `m_ForceTimers`, and the public creation methods need no new argument. Pausing subtracts the matching timestamp, and resuming adds it and enqueues on the matching queue.

`RemoveTimer` keeps its meaning without extra work. A paused timer remains in the dictionary, so removing its id takes it out entirely, and a later `ResumeTimer` finds nothing and returns false. Pausing an unknown, finished or already paused timer also returns false, as does resuming one that is not paused. Returning a bool rather than throwing fits the way unknown ids are ignored on removal, while still telling the caller whether anything happened.

Handlers may pause timers, including their own. A repeating timer is requeued before its handler runs, so at that moment the dictionary holds an object with the next due time, and pausing records the time until that tick. A one-shot has already been dropped from the dictionary before its handler runs, so pausing itself from there returns false, which is right because it has nothing left to wait for.

A large time step can leave the recorded remainder negative. With an interval of 1 and a clock that jumps to 3.5, a handler that pauses its own timer on the tick at 1 leaves the next due time at 2, so the time left is minus 1.5. I keep that value instead of raising it to zero. On resume the timer is just as late as it was, so it catches up on the ticks it already owed, and the pause only shifts its schedule. The doubles involved can round slightly, which does not matter at the scale of an update.

The cost is the one removal already carries: a superseded entry stays queued until its old due time. Code that pauses and resumes a very long timer many times would collect a few dead entries, but searching the queue to take them out would be more work for little gain. The header comment names `m_ValidIds` and explains removal through it, so it has to describe the dictionary and the pause rule instead. Because the id is kept, ties after a resume are still settled by creation order.

Tests should pin the 5-second case: pause at 2, advance past 5, see no call, resume at 10, and see the call at 13 and not at 12. A second case should resume before the old due time, at 4, and check that nothing fires at 5. Others worth having are a force timer, removal while paused, a repeating timer that pauses itself in its handler, and the false results for unknown ids and repeated calls.

@@ -1,9 +1,10 @@
 /*
  * Schedules delayed and repeating callbacks on two clocks: game time advances through IUpdate and
  * force time through IForceUpdate, each with its own priority queue. Timers are ordered by due
- * time, then by id, so ties fire in creation order. Removal only drops the id from m_ValidIds; the
- * queued entry is thrown away when it comes due. Ids come from one counter shared by both queues,
- * so RemoveTimer works for either kind.
+ * time, then by id, so ties fire in creation order. Removal only drops the id from m_LiveTimers;
+ * the queued entry is thrown away when it comes due. Pausing replaces the object in m_LiveTimers,
+ * so the entry queued before the pause is thrown away in the same manner. Ids come from one
+ * counter shared by both queues, so RemoveTimer, PauseTimer and ResumeTimer work for either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     private class Timer
     {
         public uint Id;
+        // Absolute due time on the timer's own clock, or the time left while IsPaused is set.
         public double Time;
         public float Interval;
         public bool IsRepeat;
+        public bool IsForce;
+        public bool IsPaused;
         public Action Handler;
     }
 
@@ -30,7 +34,8 @@
     private double m_ForceTimestamp;
     private PriorityQueue<Timer, (double, uint)> m_Timers = new PriorityQueue<Timer, (double, uint)>();
     private PriorityQueue<Timer, (double, uint)> m_ForceTimers = new PriorityQueue<Timer, (double, uint)>();
-    private HashSet<uint> m_ValidIds = new HashSet<uint>();
+    // Running and paused timers by id. A queued entry counts only if it is the object held here.
+    private Dictionary<uint, Timer> m_LiveTimers = new Dictionary<uint, Timer>();
 
     public TimerHeap()
     {
@@ -102,7 +107,46 @@
     {
         // Unknown or finished ids are ignored; a repeating timer removed inside its own handler
         // stops, because it is requeued before the handler runs and skipped when next due.
-        m_ValidIds.Remove(id);
+        m_LiveTimers.Remove(id);
+    }
+
+    /// <summary>
+    /// 暂停单个定时器并保留剩余时间，定时器不存在或已暂停时返回false
+    /// </summary>
+    public bool PauseTimer(uint id)
+    {
+        Timer timer;
+        if (!m_LiveTimers.TryGetValue(id, out timer) || timer.IsPaused)
+        {
+            return false;
+        }
+        // The old object is still queued and Run reads its Time, so the time left goes into a new
+        // object. It is negative for a timer that is already overdue, which stays just as late.
+        double now = timer.IsForce ? m_ForceTimestamp : m_Timestamp;
+        m_LiveTimers[id] = new Timer
+        {
+            Id = id, Time = timer.Time - now, Interval = timer.Interval, IsRepeat = timer.IsRepeat,
+            IsForce = timer.IsForce, IsPaused = true, Handler = timer.Handler
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// 继续已暂停的定时器，只等待剩余时间，定时器不存在或未暂停时返回false
+    /// </summary>
+    public bool ResumeTimer(uint id)
+    {
+        Timer timer;
+        if (!m_LiveTimers.TryGetValue(id, out timer) || !timer.IsPaused)
+        {
+            return false;
+        }
+        // With 3 seconds left and the clock at 10 the timer is due at 13.
+        timer.IsPaused = false;
+        timer.Time += timer.IsForce ? m_ForceTimestamp : m_Timestamp;
+        var timers = timer.IsForce ? m_ForceTimers : m_Timers;
+        timers.Enqueue(timer, (timer.Time, timer.Id));
+        return true;
     }
 
     private uint Add(PriorityQueue<Timer, (double, uint)> timers, double now, float delay, bool isRepeat, Action handler)
@@ -110,7 +154,8 @@
         // Time is an absolute due time on the chosen clock: with the game clock at 10 and delay
         // 2.5 the timer is due at 12.5.
         var timer = new Timer { Id = ++m_NextId, Time = now + delay, Interval = delay, IsRepeat = isRepeat, Handler = handler };
-        m_ValidIds.Add(timer.Id);
+        timer.IsForce = timers == m_ForceTimers;
+        m_LiveTimers.Add(timer.Id, timer);
         timers.Enqueue(timer, (timer.Time, timer.Id));
         return timer.Id;
     }
@@ -137,7 +182,9 @@
         while (timers.TryPeek(out timer, out key) && timer.Time <= now)
         {
             timers.Dequeue();
-            if (!m_ValidIds.Contains(timer.Id))
+            // A different object under the same id means this entry was queued before a pause.
+            Timer live;
+            if (!m_LiveTimers.TryGetValue(timer.Id, out live) || live != timer)
             {
                 continue;
             }
@@ -152,7 +199,7 @@
             {
                 // One-shot ids are dropped before the handler runs, so RemoveTimer on its own id
                 // inside the handler has no effect.
-                m_ValidIds.Remove(timer.Id);
+                m_LiveTimers.Remove(timer.Id);
             }
             // Handlers run inside the loop, so a timer they add on this clock with delay 0 fires
             // in this same update.
